When a download is cancelled, the completion handler checks connectivity twice. If the answer changes between checks, the labels and start button never get reset. Every cancel should end with the form reset, and the closing steps common to both cancel cases should exist only once.

OnDownloadCompleted45 splits a cancelled download into an offline case and an online case. The second condition asks IsInternetAvailable again instead of being the plain opposite of the first. Both cases also finish with the same steps: clear messageLabel, call ResetUi when isBusy is set, and enable startButton9. Those steps are written out twice, so any change to how a cancel ends has to be made in two spots.

The second check is more than noise. Suppose e is cancelled, the first call finds a connection and the second does not. The first condition fails, the else-if fails too, and the not-cancelled block is skipped, so nothing is cleaned up and startButton9 is not enabled here. With the else-if testing only IsDownloadCancelled(e), the same sequence goes into the online case, because the single answer was that a connection exists. The shared steps then run. For a cancel where the connection is steadily absent or steadily present, the same case is chosen as today and the steps run in the same order: progress labels first, then messageLabel, then ResetUi if isBusy, then the button.

I move only the closing steps, not the label resets before them. The two cases pass different arguments for bytesLabel, speedLabel and percentLabel, and folding those together would assume the resulting texts match. Nesting both cases under one outer cancelled test would also work, but it would re-indent everything for no extra gain. A separate block after them is enough, and the completed-download path becomes its else, which drops the negated test. The comment above the cases says each one re-enables the start button, so it needs rewording.

A test should cover a cancel with isBusy true and one with it false, checking that ResetUi runs only in the first and that startButton9 ends enabled in both. It should also cover a connectivity answer that changes after the first call, and a download that is not cancelled, which must still reach the length comparison.

@@ -28,7 +28,7 @@
 			ResetStopwatch(stopwatch);
 			webClient = null;
 			// Both cancel branches differ only in the message and icon shown. Each deletes the
-			// partial file, resets the progress labels and re-enables the start button.
+			// partial file and resets the progress labels; the steps common to both follow them.
 			if (IsDownloadCancelled(e) && !IsInternetAvailable())
 			{
 				ShowMessageBox(Module.br<string>(2935836958u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -40,15 +40,8 @@
 				SetControlText(bytesLabel, Module.bn<string>(3327349861u));
 				SetControlText(speedLabel, Module.bq<string>(2276774881u));
 				SetControlText(percentLabel, Module.br<string>(4018017296u));
-				SetControlText(messageLabel, "");
-				// ResetUi is called only in unattended mode.
-				if (isBusy)
-				{
-					ResetUi();
-				}
-				SetControlEnabled(startButton9, true);
-			}
-			else if (IsDownloadCancelled(e) && IsInternetAvailable())
+			}
+			else if (IsDownloadCancelled(e))
 			{
 				ShowMessageBox(Module.bo<string>(2455714u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2960098521u), fileName2)))
@@ -59,14 +52,19 @@
 				SetControlText(bytesLabel, Module.bq<string>(4008373805u));
 				SetControlText(speedLabel, Module.bp<string>(3926238014u));
 				SetControlText(percentLabel, Module.bo<string>(714427400u));
+			}
+			if (IsDownloadCancelled(e))
+			{
+				// Every cancel ends here, whether or not a connection was available.
 				SetControlText(messageLabel, "");
+				// ResetUi is called only in unattended mode.
 				if (isBusy)
 				{
 					ResetUi();
 				}
 				SetControlEnabled(startButton9, true);
 			}
-			if (!IsDownloadCancelled(e))
+			else
 			{
 				// A download counts as complete only when the file on disk has the length last
 				// reported by the progress handler. For example, 10,485,760 bytes on disk against
